Asking for the statically defined property infos of a type returns only those declared on that exact class, so infos declared on a base class are silently missing. Let callers optionally get the inherited ones too, through both forms of GetStaticReadonly, while existing calls keep their present results.

GetStaticReadonly collects the public static fields of type ATPropertyInfo through GetFields with Public and Static. Reflection treats statics differently from instance members here: with only those two flags, static fields of base classes are left out. The summary promises all static defined infos for the given type, yet a view model that inherits half its properties yields only its own half, and nothing signals the gap. Model classes do declare such fields, for instance FaxProperty on XPComponentConfiguration.

Take a base class with a public static NameProperty and a derived class with a public static FaxProperty. Asking for the derived type gives one entry today, FaxProperty. With a_includeInherited set to true it gives both; with the argument omitted it still gives just FaxProperty. Asking for the base type gives NameProperty either way, since derived classes play no part.

I make this an optional parameter defaulting to false instead of always including base classes. Callers that look up an info by name or take the first match probably rely on getting only the declared fields, and widening the result could change what they find. Walking BaseType in a loop would also work, but BindingFlags.FlattenHierarchy expresses the same thing and leaves the filter and projection alone. The generic form only forwards to the Type form, so it has to take and pass on the same option. Existing source calls compile as they are, though separately built assemblies need a rebuild because the signatures change.

FlattenHierarchy adds public and protected statics of base classes, but Public still applies, so protected fields stay out. If a derived class redeclares a field with new, both fields probably come back; I leave that to the caller, since they are two distinct fields. A null entry during type initialization remains possible, now for base fields as well. A test should pin down the default result, the inherited result for both forms, and that a non-public base field is not returned.

@@ -329,22 +329,31 @@
 		/// Returns all static defined ATPropertyInfos for the given type
 		/// </summary>
 		/// <typeparam name="TPropertySource"></typeparam>
+		/// <param name="a_includeInherited">if set to <c>true</c> the infos declared on base classes are returned too</param>
 		/// <returns></returns>
-		public static ATPropertyInfo[] GetStaticReadonly<TPropertySource>()
-		{
-			return GetStaticReadonly(typeof(TPropertySource));
+		public static ATPropertyInfo[] GetStaticReadonly<TPropertySource>(bool a_includeInherited = false)
+		{
+			return GetStaticReadonly(typeof(TPropertySource), a_includeInherited);
 		}
 
 		/// <summary>
 		/// Returns all static defined ATPropertyInfos for the given type
 		/// </summary>
 		/// <param name="a_sourceType">The explicit type of the object the InfoList is declared</param>
+		/// <param name="a_includeInherited">if set to <c>true</c> the infos declared on base classes are returned too</param>
 		/// <returns></returns>
-		public static ATPropertyInfo[] GetStaticReadonly(Type a_sourceType)
-		{
+		public static ATPropertyInfo[] GetStaticReadonly(Type a_sourceType, bool a_includeInherited = false)
+		{
+			// Reflection leaves out static fields of base classes unless FlattenHierarchy is set.
+			var flags = BindingFlags.Public | BindingFlags.Static;
+			if (a_includeInherited)
+			{
+				flags |= BindingFlags.FlattenHierarchy;
+			}
+
 			// Takes public static fields of exactly type ATPropertyInfo; a field that is still
 			// null during type initialization appears as a null entry.
-			var infos = a_sourceType.GetFields(BindingFlags.Public | BindingFlags.Static)
+			var infos = a_sourceType.GetFields(flags)
 									.Where(f => f.FieldType == typeof(ATPropertyInfo))
 									.Select(f => (ATPropertyInfo)f.GetValue(null))
 									.ToArray();
